Destroying a shelf that faces east or west leaves its neighbours with the wrong collision box. When the shelf above or below is refreshed, it still finds the shelf that is being destroyed at the spot it checks. It then keeps the box that reaches toward that shelf, so it blocks movement into a gap that is now empty. A neighbour should work out its box as if the destroyed shelf were already gone. The normal start-up setup should act exactly as it does today, so newly placed shelves still join their real neighbours.

When a shelf is destroyed, DestroyMe3 looks 0.64 above and 0.64 below it for another shelf and calls SetShelfSprite on each one it finds. For east- or west-facing shelves, SetShelfSprite chooses a collider by asking gc.tileInfo.IsOverlappingObject whether a shelf sits at its own y + 0.64 and y - 0.64. For the upper neighbour, y - 0.64 is exactly where the destroyed shelf stands. For the lower neighbour, y + 0.64 is that same spot.

DestroyMe3 is a method on the dying shelf itself, so that shelf is probably still in the scene, with its collider, while the method runs. The neighbour's overlap check will then most likely find it again. The comment above DestroyMe3 says each neighbour "picks its collider again without this shelf", but the code never tells the neighbour which shelf to leave out.

Take three stacked east-facing shelves A (top), B and C (bottom), and destroy B. A finds nothing above and B below, so it takes the below-only branch: offset (0, -0.13), size (0.24, 0.38). That spans -0.32 to 0.06 and still reaches down into the empty tile. C finds B above and takes the above-only branch: offset (0, 0.12), size (0.24, 0.4), spanning -0.08 to 0.32. Both should now use the lone-shelf box, offset (0, 0.04) and size (0.24, 0.16). The wrong values are also written into NetworkstartingBoxColliderOffset and NetworkstartingBoxColliderSize, so the stale shape is kept as each neighbour's starting state too.

The fix I want is for the refresh to know which shelf to ignore. I will add an overload SetShelfSprite (Shelf ignoredShelf). The existing parameterless SetShelfSprite stays public and forwards with null, so Start, SetShelfDelay and any outside caller keep their current behaviour. DestroyMe3 will pass this.

The neighbour lookup moves into a small private helper. It calls IsOverlappingObject at the given vertical offset and reports a neighbour only if the returned GameObject is not null and is not the ignored shelf's gameObject. IsOverlappingObject already hands back a GameObject, as DestroyMe3 shows, so comparing against ignoredShelf.gameObject is an exact identity test. Two shelves cannot occupy the same spot, so the object found at the dying shelf's position really is the dying shelf, and leaving it out loses no real neighbour.

I also compute the two answers once, as shelfAbove and shelfBelow, before the branch chain. Today the chain calls IsOverlappingObject up to four times with the same two positions. Using two booleans keeps the choice of branch identical for the null case and ensures the ignore rule applies everywhere. The alternative would be to thread the ignore check into each of the four inline calls, which is easy to get wrong in one spot.

I considered two other approaches. One was to delay the neighbour refresh with a coroutine until the dying shelf is gone. That depends on the timing of the destroy and recycle path, which I would have to check. It would also start the coroutine on an object that is being torn down, and RecycleAwake suggests shelves may be pooled rather than destroyed. The other was to compare positions instead of objects, which would mean float comparisons with a tolerance. Passing the shelf itself is direct and deterministic.

Some cases need thought. If the neighbour faces north or south, SetShelfSprite only sets the ShelfEW sprite, the observe location and the observe distance, so ignoredShelf simply goes unused. If only one neighbour exists, only that one is refreshed, exactly as now. A middle shelf in a longer run still finds its other real neighbour and correctly falls into the above-only or below-only branch. ReverseDirection is still started on each east- or west-facing refresh, as before.

With the same example, A now sees shelfAbove false and shelfBelow false, because B is ignored. It takes the last branch: offset (0, 0.04), size (0.24, 0.16), spanning -0.04 to 0.12. C gets the same result, and both synced starting values match. A plain SetShelfSprite () on the middle shelf of an intact stack still gives offset (0, 0) and size (0.24, 0.64), as today.

The header comment and the DestroyMe3 summary need to mention that the destroyed shelf is ignored. The overload needs its own short summary. A test should build a three-shelf east-facing stack, destroy the middle one, and assert the lone-shelf offset and size on both survivors. It should also destroy the top of a two-shelf stack and check the lone box on the remaining one. A regression case should check that an intact stack's colliders are unchanged.

@@ -3,7 +3,7 @@
  * The server runs SetShelfSprite at Start; clients run it once early loading completes. For
  * shelves facing east or west, it checks for shelves 0.64 above and below, sizes the collider to
  * join them, and may mirror the sprite. When a shelf is destroyed, it re-runs SetShelfSprite on
- * those two neighbours.
+ * those two neighbours, telling them to ignore the shelf that is being destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,21 +81,30 @@
 	}
 
 	public void SetShelfSprite () {
+		SetShelfSprite (null);
+	}
+
+	/// <summary>
+	/// Same as SetShelfSprite (), but ignoredShelf counts as absent when looking for neighbours.
+	/// DestroyMe3 passes the shelf being destroyed, which is still in the scene at that point.
+	/// </summary>
+	public void SetShelfSprite (Shelf ignoredShelf) {
 		if (direction == "E" || direction == "W") {
 			SetObjectSprite ("ShelfNS");
+			bool shelfAbove = HasNeighbourShelf (0.64f, ignoredShelf);
+			bool shelfBelow = HasNeighbourShelf (-0.64f, ignoredShelf);
 			// Which collider is used depends on which neighbours exist, but the sprite hitbox
 			// stays 0.64 tall in every case. Example: with a shelf only above, the box is 0.4 tall
 			// and centred 0.12 up, so it spans -0.08 to 0.32 and meets the shelf above.
-			if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Shelf")
-				&& gc.tileInfo.IsOverlappingObject (new Vector2 (tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Shelf")) {
+			if (shelfAbove && shelfBelow) {
 				((Collider2D)objectCollider).offset = new Vector2 (0f, 0f);
 				objectCollider.size = new Vector2 (0.24f, 0.64f);
 				objectSprite.objectHitbox.size = new Vector2 (0.24f, 0.64f);
-			} else if (gc.tileInfo.IsOverlappingObject (new Vector2 (tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Shelf")) {
+			} else if (shelfAbove) {
 				((Collider2D)objectCollider).offset = new Vector2 (0f, 0.12f);
 				objectCollider.size = new Vector2 (0.24f, 0.4f);
 				objectSprite.objectHitbox.size = new Vector2 (0.24f, 0.64f);
-			} else if (gc.tileInfo.IsOverlappingObject (new Vector2 (tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Shelf")) {
+			} else if (shelfBelow) {
 				((Collider2D)objectCollider).offset = new Vector2 (0f, -0.13f);
 				objectCollider.size = new Vector2 (0.24f, 0.38f);
 				objectSprite.objectHitbox.size = new Vector2 (0.24f, 0.64f);
@@ -128,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// True when a shelf other than ignoredShelf sits yOffset above this one (below if negative).
+	/// </summary>
+	bool HasNeighbourShelf (float yOffset, Shelf ignoredShelf) {
+		GameObject overlap = gc.tileInfo.IsOverlappingObject (new Vector2 (tr.position.x, tr.position.y + yOffset), "ObjectReal", "Shelf");
+		if (overlap == null) {
+			return false;
+		}
+		return ignoredShelf == null || overlap != ignoredShelf.gameObject;
+	}
+
+	/// <summary>
 	/// If the shelf's own tile has a wall material, this mirrors the sprite and any shadows
 	/// horizontally and shifts the shadows to (-0.04, 0.04). The 0.1 s wait puts this after
 	/// SetShelfSprite returns.
@@ -152,17 +172,18 @@
 
 	/// <summary>
 	/// Only the shelves directly above and below are refreshed, which are the two positions
-	/// SetShelfSprite checks. Each one then picks its collider again without this shelf.
+	/// SetShelfSprite checks. This shelf is still in the scene here, so it is passed in to be
+	/// ignored, and each neighbour then picks its collider again without this shelf.
 	/// </summary>
 	public override void DestroyMe3 () {
 		GameObject overlap;
 		overlap = gc.tileInfo.IsOverlappingObject (new Vector2 (tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Shelf");
 		if(overlap) {
-			overlap.GetComponent<Shelf>().SetShelfSprite();
+			overlap.GetComponent<Shelf>().SetShelfSprite(this);
 		}
 		overlap = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Shelf");
 		if (overlap) {
-			overlap.GetComponent<Shelf>().SetShelfSprite();
+			overlap.GetComponent<Shelf>().SetShelfSprite(this);
 		}
 	}
 
